Several editor command tests check only part of where an object ends up. The ground tests compare the height alone, the scatter test bounds x but not z, the grouping test puts every child at the origin, and the duplicate test never says which of the close trees survives and only spaces trees along x. A tool that pushed objects sideways or kept the wrong tree would still pass. Please make these tests pin full positions, with scenes where a lost coordinate shows, and cover a palm beside the house and duplicates along z. No existing check may become weaker.

The commands under test move objects in a scene, so the most useful thing a test can say is where each object is afterwards. The present checks say only part of that. Both palms, the stone and the stone off the map are compared by position.y alone, and the scattered blades are bounded in x but not in z. The grouped children are compared by name only, and the surviving trees by their count and one x value.

The ground checks are the clearest gap. The stone starts at (-10, 40, 0) and the test asks only that its y becomes 4.5, which the comment describes as the ground object's own y. Suppose the tool copied the whole position of the ground instead of its height. The stone would land on the ground object's spot, its y would still be 4.5, and the present assertion would accept it. Losing x and z like that would wreck a hand-placed scene, so the test should refuse it.

Comparing three coordinates is not enough by itself, because the scene hides one of them. Every palm and stone here has z equal to 0, and the first palm has x equal to 0 too, so a tool that cleared z would give the right answer by luck. I therefore give them positions that are not zero in x or z. With the stone at (-10, 40, -15), the expected result is (-10, 4.5, -15). A tool that wrote (0, 4.5, 0) passes today and fails on x under the new check.

For the computed heights I want a small shared helper, AssertAt, that compares x, y and z to three decimals. That is the precision the palm and stone heights already use, so those checks lose nothing. The alternative is Assert.Equal on two Vector3 values, but that is exact, and a height that comes from finding a surface may carry a rounding error. The existing lines allow for that on purpose, and I keep the allowance.

The stone off the map is a different matter. Its y is compared exactly with 40 today, both after Set and after SetThis, so sending it through the tolerant helper would quietly loosen two checks. Nothing should write to that stone at all, so its position should come back exactly as it was. I compare the whole vector (-80, 40, 9) exactly in both places, which keeps the strict height and adds x and z.

With the palms, one more case is worth having. The present pair shows a palm under the ground being raised and one above the house being lowered onto the roof, but nothing shows that the roof's height stays limited to the house. A palm at (26, 30, -1) is clear of a house that spans x from 18 to 22, so it belongs on the ground at 5. The roof palm moves to (21, 30, -1), still over the house because the box is 4 deep in z, and it still expects 10.

The grouping test places all three children at the origin, so it could not notice a position being lost even if it looked. I spread them out to (1, 0, 2), (3, 0, 4) and (5, 0, 6) and check that each palm keeps its place inside the group. The group is a new object at the origin, so a correct tool gives the same answer whether it preserves world or local coordinates. That keeps the test from dictating how the reparenting is done. I also check the two child counts, since reading the first two names alone would miss a third object that wrongly joined the group.

In the scatter test the loop already visits every blade and bounds its x between -30 and 30. The natural addition is the same bound on z in the same loop. The check after the loop only requires one blade beyond 10 in both directions, so a blade far outside the area in z would not be caught by it. I leave the height check and that far corner check alone.

The duplicate test has two gaps. Its comment says the trees at 0.5 and 0.8 go and the one at 0 stays, but the assertions only require two children and an x of 5 for the second. If the tool kept the tree at 0.8 and dropped the one at 0, the result would be 0.8 and 5, and the test would pass. Comparing the full list of remaining positions with (0, 0, 0) and (5, 0, 0) rejects that, and it keeps the exact comparison of the 5.

The other gap is direction. All the trees lie along x, so a tool that compared only x coordinates would look correct. A second row with x fixed at 20 and z at 0, 0.5, 0.8 and 5 settles it. An x-only comparison would treat all four as duplicates, while a real distance keeps the ones at z 0 and 5. I reuse the same spacings so the test assumes no new threshold, and I put the row well away from the first so the survivors of one cannot affect the other.

Two rows with the same steps call for a local function that builds the trees, runs Check and returns the remaining positions. I keep it inside the test because nothing else needs it. It reads the children straight after Check, as the present lines do, so the expectation that duplicates are gone at once stays in force. Returning positions in child order also keeps the check that the far tree comes second.

The remaining risk is that one of these tools really does disturb a coordinate. From the present expectations I infer that they probably do not, but the implementations still have to be checked by running the tests. If one of the new assertions fails, I would read that as a finding about the tool and not widen the expectation to suit it. The tools themselves stay untouched.

@@ -36,6 +36,15 @@
         return child;
     }
 
+    // Compares all three coordinates to three decimals, so that a tool which sets the right height
+    // but shifts the object sideways is caught.
+    private static void AssertAt(Vector3 expected, Transform actual)
+    {
+        Assert.Equal(expected.x, actual.position.x, 3);
+        Assert.Equal(expected.y, actual.position.y, 3);
+        Assert.Equal(expected.z, actual.position.z, 3);
+    }
+
     [Fact]
     public void ObjectsAreSetOnTheGround()
     {
@@ -48,27 +57,32 @@
         house.AddComponent<BoxCollider>().size = new Vector3(4f, 5f, 4f);
 
         var terrain = new GameObject("Palms").AddComponent<SetOnTerrain>();
-        Transform under = Child(terrain.transform, "Palm", new Vector3(0f, -3f, 0f));
-        Transform onRoof = Child(terrain.transform, "Palm", new Vector3(20f, 30f, 0f));
+        // No palm has a zero x or z, so a coordinate that the tool loses shows in the checks. The
+        // house covers x from 18 to 22 and z from -2 to 2, so the last palm is beside it.
+        Transform under = Child(terrain.transform, "Palm", new Vector3(-7f, -3f, 12f));
+        Transform onRoof = Child(terrain.transform, "Palm", new Vector3(21f, 30f, -1f));
+        Transform beside = Child(terrain.transform, "Palm", new Vector3(26f, 30f, -1f));
         terrain.SetChilds();
-        // The palm below the ground is raised to the ground's top at 5, and the palm above the
-        // house is lowered onto its roof at 10.
-        Assert.Equal(5f, under.position.y, 3);
-        Assert.Equal(10f, onRoof.position.y, 3);
+        // The palm below the ground is raised to the ground's top at 5, the palm above the house
+        // is lowered onto its roof at 10, and the palm beside the house goes down to the ground.
+        AssertAt(new Vector3(-7f, 5f, 12f), under);
+        AssertAt(new Vector3(21f, 10f, -1f), onRoof);
+        AssertAt(new Vector3(26f, 5f, -1f), beside);
 
         var ground = new GameObject("Stones").AddComponent<SetOnGround>();
-        Transform offMap = Child(ground.transform, "Stone", new Vector3(-80f, 40f, 0f));
-        Transform stone = Child(ground.transform, "Stone", new Vector3(-10f, 40f, 0f));
+        Transform offMap = Child(ground.transform, "Stone", new Vector3(-80f, 40f, 9f));
+        Transform stone = Child(ground.transform, "Stone", new Vector3(-10f, 40f, -15f));
         ground.Set();
         // SetOnGround is expected to give y = 4.5, the ground object's own y, not the collider top
-        // of 5 that SetOnTerrain used.
-        Assert.Equal(4.5f, stone.position.y, 3);
-        // At x = -80 there is no ground beneath the stone, so it stays at 40, both here and
-        // through SetThis.
-        Assert.Equal(40f, offMap.position.y);
+        // of 5 that SetOnTerrain used. Only the height comes from the ground object; x and z stay
+        // the stone's own.
+        AssertAt(new Vector3(-10f, 4.5f, -15f), stone);
+        // At x = -80 there is no ground beneath the stone, so it stays exactly where it was, both
+        // here and through SetThis.
+        Assert.Equal(new Vector3(-80f, 40f, 9f), offMap.position);
         offMap.SetParent(null);
         offMap.gameObject.AddComponent<SetOnGround>().SetThis();
-        Assert.Equal(40f, offMap.position.y);
+        Assert.Equal(new Vector3(-80f, 40f, 9f), offMap.position);
     }
 
     [Fact]
@@ -77,14 +91,19 @@
         var sort = new GameObject("Island").AddComponent<SortToGrope>();
         sort.strPrefix = "Palm";
         sort.Groupe = new GameObject("Palms").transform;
-        Child(sort.transform, "Palm_1", Vector3.zero);
-        Child(sort.transform, "Stone_1", Vector3.zero);
-        Child(sort.transform, "Palm_2", Vector3.zero);
+        Child(sort.transform, "Palm_1", new Vector3(1f, 0f, 2f));
+        Child(sort.transform, "Stone_1", new Vector3(3f, 0f, 4f));
+        Child(sort.transform, "Palm_2", new Vector3(5f, 0f, 6f));
         sort.Sort();
         // Only the children named with the prefix move into the group, and they land in reverse of
         // their order under the island.
+        Assert.Equal(2, sort.Groupe.childCount);
+        Assert.Equal(1, sort.transform.childCount);
         Assert.Equal(new[] { "Palm_2", "Palm_1" }, Enumerable.Range(0, 2).Select(i => sort.Groupe.GetChild(i).name));
         Assert.Equal("Stone_1", sort.transform.GetChild(0).name);
+        // Changing the parent does not move a palm in the world.
+        AssertAt(new Vector3(5f, 0f, 6f), sort.Groupe.GetChild(0));
+        AssertAt(new Vector3(1f, 0f, 2f), sort.Groupe.GetChild(1));
         Object.DestroyImmediate(sort.gameObject);
 
         GameObject template = EngineLoop.NewPrefab("Palm_New");
@@ -152,7 +171,9 @@
             Assert.Equal("Grass_1", parent.GetChild(i).name);
             // Every blade is set on the ground's top at y = 5.
             Assert.Equal(5f, parent.GetChild(i).position.y, 3);
+            // It also lies between PointLD and PointRU in both directions.
             Assert.InRange(parent.GetChild(i).position.x, -30f, 30f);
+            Assert.InRange(parent.GetChild(i).position.z, -30f, 30f);
         }
         // At least one blade must lie beyond 10 in both x and z, so the scatter reaches the far
         // corner of the area.
@@ -162,16 +183,25 @@
     [Fact]
     public void DuplicatesAreRemovedAndStaticObjectsFound()
     {
-        var check = new GameObject("Trees").AddComponent<ChechPosition>();
-        Child(check.transform, "Tree", new Vector3(0f, 0f, 0f));
-        Child(check.transform, "Tree", new Vector3(0.5f, 0f, 0f));
-        Child(check.transform, "Tree", new Vector3(0.8f, 0f, 0f));
-        Child(check.transform, "Tree", new Vector3(5f, 0f, 0f));
-        check.Check();
+        // Each call puts trees at the given positions, checks them and returns the positions of
+        // the trees that are left, in child order.
+        Vector3[] Kept(params Vector3[] positions)
+        {
+            var check = new GameObject("Trees").AddComponent<ChechPosition>();
+            foreach (Vector3 position in positions)
+                Child(check.transform, "Tree", position);
+            check.Check();
+            return Enumerable.Range(0, check.transform.childCount).Select(i => check.transform.GetChild(i).position).ToArray();
+        }
         // Of the trees at x = 0, 0.5, 0.8 and 5, those at 0.5 and 0.8, both within 0.8 of the tree
         // at 0, are removed.
-        Assert.Equal(2, check.transform.childCount);
-        Assert.Equal(5f, check.transform.GetChild(1).position.x);
+        Assert.Equal(
+            new[] { new Vector3(0f, 0f, 0f), new Vector3(5f, 0f, 0f) },
+            Kept(new Vector3(0f, 0f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0.8f, 0f, 0f), new Vector3(5f, 0f, 0f)));
+        // The same holds along z, where all the trees share one x.
+        Assert.Equal(
+            new[] { new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 5f) },
+            Kept(new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 0.5f), new Vector3(20f, 0f, 0.8f), new Vector3(20f, 0f, 5f)));
 
         var find = new GameObject("Statics").AddComponent<FindStaticObjects>();
         find.Parent = new GameObject("Rocks").transform;
